Picking the tasks of the current list, of the extended list, or a single task in the Gantt always throws away whatever is already marked. Even the action named for extending the selection clears it first, so a set of tasks cannot be built up in steps before it is duplicated or shifted. Let the code that asks for any of these three selections choose to add to the present marks instead of replacing them. When a single added task is not found, the marks and the current task should stay as they are. Existing calls must keep replacing the selection.

The three helpers share one pattern. Each first calls SelectNodes with stNone, which clears the control's selection, and then walks the nodes, marking those that match and calling Marquer_Noeud with false on all the others. The earlier marks are therefore lost twice: once through the control and once node by node. That suits a jump to a fresh selection, but it leaves no way to say "these as well".

Action_EtendreSelection is the oddest case, because its name promises an extension while its first real step is to empty the selection. What it extends is the list it reads, Liste_Etendue, and not the marks the user already has. Someone who has marked a few tasks and then wants the extended list on top has to go back and mark the first ones again.

An example makes it concrete. Suppose tasks 12 and 15 are marked and the current list holds 15 and 20. Today Action_SelectionnerListe clears everything, marks 15 and 20, and calls Marquer_Noeud with false on 12, so the result is 15 and 20. When the caller asks to keep the selection, the clearing is skipped, 15 and 20 are marked, and 12 is not touched, which gives 12, 15 and 20.

Both steps have to obey the choice. If I only skipped SelectNodes, the else branch would still unmark 12 a moment later. If I only skipped the else branch, the control would already have dropped 12 from its selection, while its check column might still show it as ticked. So in each helper the same boolean, p_ConserverSelection, governs the initial clearing and the unmarking branch, and the two cannot disagree.

I considered remembering the marked ids beforehand and marking them again after the clearing. That needs an extra list and a further pass, and it briefly unmarks nodes that should never change. Simply not clearing them is shorter and leaves nodes outside the request alone. Marking a node that is already marked should do no harm: the comment on the extended helper says that a second pass marks the node found by id for each list entry, so it already marks nodes the first pass has dealt with.

For the two list helpers I keep the methods without arguments and have them pass false to a new overload. An optional parameter would be shorter, but a delegate built on the parameterless method would no longer match, and I would rather not have to check for that. The form has calls that rely on the plain behaviour, and with these forwarders they get exactly the replacement they get now.

Action_SelectionnerNoeud is different, because it already ends with an optional parameter, p_Affichepointeur. Here I add one more optional parameter at the end, defaulting to false. The form's context code calls it with three arguments, and that call still compiles and still replaces the selection. A separate overload beside a method that already has a default would only make some calls harder to read.

With 12 and 15 marked, asking for task 40 today leaves 40 alone. Under the new lines with p_ConserverSelection set to true, the loop marks 40 and skips its else branch for 12 and 15, so all three are marked. Node 40 also becomes the current node, just as in the replacing mode. That seems right to me, since the task just asked for is the one the user is looking at.

An id that matches no node needs a decision. Today the whole selection is cleared and Xgantt_Changer_Node_Courant receives oNodeSelect, which is probably still null at that point. In the adding mode, asking for id 99 when no such node exists adds nothing, so taking away the current node would be a surprise: the marks would survive and the current node would not. I therefore change the current node only when a node was found or when the caller is replacing the selection. The replacing mode still passes whatever it holds, null included.

The other edge cases follow from the same conditions. If there is no current or extended list, the outer IsNothing test still makes the helper do nothing in either mode. If every entry is already marked, the adding mode leaves the marks as they were. If no node matches any entry, the replacing mode ends with nothing marked, whereas the adding mode keeps what was there. The extended helper still freezes the Gantt right after the optional clearing, so the display handling keeps its order.

One thing outside these places still has to be checked. The new selection is published through Xgantt_Nouvelle_Selection_Nodes, whose parameter is called p_boolErase and is passed as true. It is already called after nodes have been marked, so it probably does not erase the marks themselves, but I want to confirm that it reads the marked nodes and not only the latest one. If it does, the adding mode needs nothing more there. The summaries of the three methods also have to change, because "unmarked when it does not" and "marks only the node" are true of the replacing mode alone.

A test should start with 12 and 15 marked and a list of 15 and 20, and pin down both results for each list helper: 15 and 20 without the option, and 12, 15 and 20 with it. For the single node it should check 40 in both modes, then an unknown id, with the marks and the current node surviving only when the selection is kept. It should also look at the check column as well as the control's selection, since those are the two places where the old marks used to be dropped.

@@ -586,15 +586,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing when there is no current list. Otherwise each node is marked when its id
-		/// appears in the list and unmarked when it does not. The list is scanned once per node.
+		/// Selects the nodes of the current list and drops whatever was marked before.
 		/// </summary>
 		public void Action_SelectionnerListe()
 		{
+			Action_SelectionnerListe(false);
+		}
+
+		/// <summary>
+		/// Does nothing when there is no current list. Otherwise each node is marked when its id
+		/// appears in the list. A node that is not in the list is unmarked, unless
+		/// p_ConserverSelection asks to add the list to the marks already set. The list is scanned
+		/// once per node.
+		/// </summary>
+		public void Action_SelectionnerListe(bool p_ConserverSelection)
+		{
 			if (!Information.IsNothing(_frmMain.Evidence.Liste_Courante))
 			{
-				// Désélectionner tous les noeuds
-				_obj_gantt.NodeCollection.SelectNodes(VcSelectionType.stNone);
+				// Désélectionner tous les noeuds, sauf si la liste s'ajoute à la sélection
+				if (!p_ConserverSelection)
+					_obj_gantt.NodeCollection.SelectNodes(VcSelectionType.stNone);
 
 				foreach (VcNode node in _obj_gantt.NodeCollection)
 				{
@@ -604,7 +615,7 @@
 
 					if (Liste.Count > 0)
 						Marquer_Noeud(ref ho, true);
-					else
+					else if (!p_ConserverSelection)
 					{
 						Marquer_Noeud(ref ho, false);
 					}
@@ -616,17 +627,27 @@
 		}
 
 		/// <summary>
-		/// Only the Gantt itself is frozen here. After the collection pass, a second pass marks the
-		/// node found by id for each list entry.
+		/// Selects the nodes of the extended list and drops whatever was marked before.
 		/// </summary>
 		public void Action_EtendreSelection()
 		{
+			Action_EtendreSelection(false);
+		}
+
+		/// <summary>
+		/// Only the Gantt itself is frozen here. After the collection pass, a second pass marks the
+		/// node found by id for each list entry. Nodes outside the list are unmarked, unless
+		/// p_ConserverSelection asks to add the list to the marks already set.
+		/// </summary>
+		public void Action_EtendreSelection(bool p_ConserverSelection)
+		{
 			if (!Information.IsNothing(_frmMain.Evidence.Liste_Etendue))
 			{
 				VcNodeCollection col = _obj_gantt.NodeCollection;
 
-				// Désélectionner tous les noeuds
-				col.SelectNodes(VcSelectionType.stNone);
+				// Désélectionner tous les noeuds, sauf si la liste s'ajoute à la sélection
+				if (!p_ConserverSelection)
+					col.SelectNodes(VcSelectionType.stNone);
 
 				Formulaire_Geler_Xgantt(true);
 
@@ -642,7 +663,7 @@
 					{
 						Marquer_Noeud(ref ho, true);
 					}
-					else
+					else if (!p_ConserverSelection)
 					{
 						Marquer_Noeud(ref ho, false);
 					}
@@ -662,11 +683,13 @@
 		}
 
 		/// <summary>
-		/// Marks only the node with the given id and makes it current. When centring is asked, the
-		/// time scale and the view are moved so the task shows, and the view scrolls to its
-		/// resource group.
+		/// Marks the node with the given id and makes it current. The other nodes are unmarked,
+		/// unless p_ConserverSelection asks to add the node to the marks already set. In that case
+		/// an id that matches no node leaves both the marks and the current node as they are. When
+		/// centring is asked, the time scale and the view are moved so the task shows, and the view
+		/// scrolls to its resource group.
 		/// </summary>
-		public void Action_SelectionnerNoeud(int p_IdNoeud, bool p_Centrer, bool p_Affichepointeur = true)
+		public void Action_SelectionnerNoeud(int p_IdNoeud, bool p_Centrer, bool p_Affichepointeur = true, bool p_ConserverSelection = false)
 		{
 			// Data field indexes for start date, end date, main resource and extra resources.
 			const short COL_DATE_DEBUT_TACHE = 2;
@@ -688,7 +711,10 @@
 			}
 
 			col = _obj_gantt.NodeCollection;
-			col.SelectNodes(VcSelectionType.stNone);
+
+			// Désélectionner tous les noeuds, sauf si le noeud s'ajoute à la sélection
+			if (!p_ConserverSelection)
+				col.SelectNodes(VcSelectionType.stNone);
 
 			foreach (VcNode node in col)
 			{
@@ -700,7 +726,7 @@
 					Marquer_Noeud(ref ho, true);
 					oNodeSelect = ho;
 				}
-				else
+				else if (!p_ConserverSelection)
 				{
 					Marquer_Noeud(ref ho, false);
 				}
@@ -755,8 +781,9 @@
 					Affiche_PointeurCentrage(ref oNodeSelect);
 			}
 
-			// Changer le noeud courant
-			Xgantt_Changer_Node_Courant(oNodeSelect);
+			// Changer le noeud courant, sauf si un ajout à la sélection n'a trouvé aucun noeud
+			if (oNodeSelect != null || !p_ConserverSelection)
+				Xgantt_Changer_Node_Courant(oNodeSelect);
 			Xgantt_Nouvelle_Selection_Nodes(true);
 
 			// The browse menu is rebuilt before the form unfreezes.
